When a customer is built from a customer record, an order or a quote, its full name is always split at the last space. That only suits people written first name first. "Gamma, Alpha Beta" gets the last name "Beta", and the company "Alpha Beta AS" gets the last name "AS", and these values are passed on to screens such as the customer wizard. Let code that builds a customer from any of the three sources say that the name is written last name first, or that it must not be divided at all. Code that says nothing must get the same names as today.

All three constructors that take a source finish by calling SplitCustomerName, and that method knows a single rule: find the last space, put what precedes it in FirstName and what follows it in LastName. The comment above it explains the intent, which is to keep multi-word first names together, and for "Alpha Beta Gamma" that works. The rule is silently applied to every name, though, and the code that builds the customer has no way to say the name has another shape.

Two shapes come out wrong. For "Gamma, Alpha Beta" the last space is at index 12 of a 17-character string, so today FirstName becomes "Gamma, Alpha" and LastName becomes "Beta". For the company "Alpha Beta AS" the last space is at index 10, so FirstName becomes "Alpha Beta" and LastName becomes "AS". Neither pair is usable, and the customer wizard copies FirstName from an existing customer into its own model, so a bad split travels further than this class.

My first thought is to detect the shape from the name itself, treating any comma as a sign of last name first. I reject that because a comma can just as well sit inside a company name, and the results for existing data would shift without anyone asking. Using the business flag is no better as a general rule: the customer record constructor copies Firmakunde, but a caller holding an order or a quote may know it is dealing with a company from somewhere else entirely. The caller is the one with the knowledge, so the caller should state it.

So I add an enum, CustomerNameFormat, with FirstNameFirst, LastNameFirst and Undivided, and give each of the three constructors an optional nameFormat argument that defaults to FirstNameFirst. An enum reads better at the call site than a pair of booleans, which would also allow a meaningless combination. I keep it beside the class, since it only exists to describe how this class fills two of its properties. The parameterless constructor stays as it is: it never divides a name, and callers set CustomerName through an initializer after it has run.

For LastNameFirst a comma is the clearest separator, so the first comma wins and the first space is used only when there is no comma. With "Gamma, Alpha Beta" the comma is at index 5, which gives LastName "Gamma" and, once the leading space is trimmed, FirstName "Alpha Beta". "Gamma Alpha Beta" gives the same pair through the first space. The comma also makes a multi-word last name possible: "Van Gamma, Alpha" yields "Van Gamma" and "Alpha", whereas without the comma only "Van" would be taken, and I accept that limit and describe it on the enum member.

Stray whitespace needs some care here, because a leading space would otherwise be mistaken for the separator. I therefore trim a local copy of the name before searching it. After trimming, the first and last characters are not whitespace, so requiring the separator to lie strictly inside the string guarantees that both parts have content. "Gamma," and ", Alpha" fail that test and are not divided.

Names that cannot be divided already have an agreed result, stated in the method's comment: the whole name goes into LastName and FirstName is empty. I reuse that path instead of writing a second one. When the format is anything but FirstNameFirst, judgePos is set to -1, the existing condition fails, and both Undivided and an unsuccessful LastNameFirst end up there. "Alpha Beta AS" with Undivided therefore has LastName "Alpha Beta AS" and an empty FirstName. The value stored in that case is CustomerName itself, not the trimmed copy.

For the default format judgePos is still CustomerName.LastIndexOf(' ') and the condition after it is untouched, so callers that pass only a source get the same two strings as now. Calls with one argument keep compiling in ordinary code. Optional arguments are compiled into the call site, however, so the assemblies that use this class have to be rebuilt together with it. They are also not allowed to be omitted inside expression trees; it still has to be checked that no query builds a Customer that way, though that is probably not the case.

Two comments would become untrue if left alone. The overview at the top says that each constructor ends by splitting the name, so it now mentions the argument and what happens when it is left out. The comment on SplitCustomerName describes only the last-space rule, so it now says which format that rule belongs to and where the others go.

A test should pin the default first: "Alpha Beta Gamma", "Alpha" and "Alpha " built without the argument must keep their present results. Then it should cover LastNameFirst with a comma, with a comma and no space after it, with only spaces, with a leading space and with a trailing comma, and Undivided with a multi-word company name. Since the argument is forwarded separately in each constructor, at least one non-default case should run through the customer record, the order and the quote alike.

@@ -1,7 +1,8 @@
 /*
  * Builds a business-layer customer by copying fields from one of three sources: a stored customer
  * record, an order, or a quote. Each constructor keeps its source in a private property. Each one
- * ends by splitting CustomerName into FirstName and LastName, so CustomerName must already be set
+ * ends by dividing CustomerName into FirstName and LastName the way its nameFormat argument says
+ * (split at the last space when it is left out), so CustomerName must already be set
  * and non-null at that point. The sources fill different subsets: only the customer record sets
  * coordinates, the business flag and IsMainCustomer, and only the customer record and the order
  * set Id and BackofficeId. The parameterless constructor leaves everything at default values.
@@ -16,6 +17,26 @@
 
 namespace NorbeVio.Bll.Models
 {
+	/// <summary>
+	/// How a full customer name is divided into FirstName and LastName.
+	/// </summary>
+	public enum CustomerNameFormat
+	{
+		/// <summary>
+		/// "Alpha Beta Gamma": everything after the last space is the last name.
+		/// </summary>
+		FirstNameFirst,
+		/// <summary>
+		/// "Gamma, Alpha Beta" or "Gamma Alpha Beta": the last name ends at the first comma, or at
+		/// the first space if there is no comma. A last name of several words needs the comma.
+		/// </summary>
+		LastNameFirst,
+		/// <summary>
+		/// The name is kept whole in LastName, as suits a company.
+		/// </summary>
+		Undivided
+	}
+
 	public class Customer
 	{
 		#region Properties
@@ -64,7 +85,7 @@
 		#endregion
 		#region Constructor
 
-		public Customer(Kunde kunde)
+		public Customer(Kunde kunde, CustomerNameFormat nameFormat = CustomerNameFormat.FirstNameFirst)
 		{
 			Id = kunde.KundeNummer;
 			CustomerEntity = kunde;
@@ -91,10 +112,10 @@
 			// Only this constructor sets the flag; customers built from an order or a quote keep
 			// false.
 			IsMainCustomer = true;
-			SplitCustomerName();
-		}
-
-		public Customer(Ordre ordre)
+			SplitCustomerName(nameFormat);
+		}
+
+		public Customer(Ordre ordre, CustomerNameFormat nameFormat = CustomerNameFormat.FirstNameFirst)
 		{
 			OrderEntity = ordre;
 			Id = OrderEntity.KundeNummer;
@@ -117,10 +138,10 @@
 			CountryCode = OrderEntity.Land;
 			Street = OrderEntity.GateNummer;
 			Comment = OrderEntity.KundeKommentar;
-			SplitCustomerName();
-		}
-
-		public Customer(QuoteOrder quote)
+			SplitCustomerName(nameFormat);
+		}
+
+		public Customer(QuoteOrder quote, CustomerNameFormat nameFormat = CustomerNameFormat.FirstNameFirst)
 		{
 			// Id and BackofficeId are not set from a quote, so Id stays 0.
 			QuoteEntity = quote;
@@ -141,7 +162,7 @@
 			Town = QuoteEntity.CustomerTown;
 			CountryCode = QuoteEntity.CustomerCountry;
 			Street = QuoteEntity.CustomerStreetNo;
-			SplitCustomerName();
+			SplitCustomerName(nameFormat);
 		}
 
 		public Customer()
@@ -155,10 +176,30 @@
 		/// its last space at index 10, giving FirstName "Alpha Beta" and LastName "Gamma". A name
 		/// with no space, or whose last space is the first or final character (" Alpha" or "Alpha
 		/// "), goes whole into LastName with an empty FirstName.
-		/// </summary>
-		private void SplitCustomerName()
-		{
-			int judgePos = CustomerName.LastIndexOf(' ');
+		/// That is the FirstNameFirst format. LastNameFirst splits at the first comma or space
+		/// instead; if that is not possible, or the format is Undivided, the name also goes whole
+		/// into LastName.
+		/// </summary>
+		private void SplitCustomerName(CustomerNameFormat nameFormat)
+		{
+			if (nameFormat == CustomerNameFormat.LastNameFirst)
+			{
+				// Trimmed so that a leading space is not taken for the separator.
+				string name = CustomerName.Trim();
+				int splitPos = name.IndexOf(',');
+				if (splitPos == -1)
+				{
+					splitPos = name.IndexOf(' ');
+				}
+				if (splitPos > 0 && splitPos < name.Length - 1)
+				{
+					LastName = name.Substring(0, splitPos).TrimEnd();
+					FirstName = name.Substring(splitPos + 1).TrimStart();
+					return;
+				}
+			}
+
+			int judgePos = nameFormat == CustomerNameFormat.FirstNameFirst ? CustomerName.LastIndexOf(' ') : -1;
 			if (judgePos != -1 && judgePos > 0 && judgePos < CustomerName.Length - 1)
 			{
 				FirstName = CustomerName.Substring(0, judgePos);
